Mapping a paged result repeats work for every item. Converting a model page to its DTO resolves the real type and the DTO type again for each entry, even when the whole page holds one kind of item, and keeps a full list of DTOs that exists only to be packed afterwards. The way back repeats the model type lookup per entry too. Large pages should not pay for this. Mapped items, their order and empty pages must stay as they are. If an item fails to map, it is acceptable that a destination already holds the entries before it.

On the way from model to DTO, every item in model.Results goes through TypeSystem.GetRealType and then GetDtoType before the mapper is called. Both answers are derived from the item's runtime type alone, so a page that holds one kind of item asks the same two questions as many times as it has entries. I cannot tell from this code how costly those helpers are, but a lookup from one type to its counterpart probably involves reflection, and that is worth avoiding inside a per-item loop.

The second cost is the list called objects. It is filled with every DTO of the page, then the foreach walks it once, packs each element into an Any and adds it to dto.Results. Nothing nearby reads the list a second time, so it only keeps all unpacked DTOs alive together and grows its array on the way. The reverse direction has the lookup problem as well: each unpacked object calls GetType twice and GetModelType once, whatever the mix of types.

I want to remember the resolved types for the length of one page, in a local dictionary keyed by runtime type. A static dictionary would save a few more lookups across pages, but it would need to be safe under concurrent mapping and would live as long as the process. A local one needs no locking, since each run of the lambda has its own, and a paged result nested inside another would simply get a separate one. Only comparing with the previous item's type would be cheaper still, but it gives nothing when types alternate, and mixed pages are exactly what this profile handles. For the list, I keep the Select and drop the ToList, so the foreach pulls one DTO at a time. Turning it into a plain loop over model.Results would work too, but Select rejects a null source with its own ArgumentNullException, and I would rather leave that as it is.

Take a page of 100 items where 60 are of one type and 40 of another. Today the forward direction calls GetRealType 100 times and GetDtoType 100 times, and holds 100 DTOs in the list before the first one is packed. Afterwards each helper is called twice, there are 100 dictionary lookups, and each DTO is packed as soon as it is mapped. Going back, GetModelType drops from 100 calls to 2. An empty page resolves nothing in either case and leaves dto.Results empty; it only pays for an unused dictionary. A page with a single item gains nothing and pays for one dictionary entry, which I accept.

One effect can be noticed. Mapping and packing now alternate, so if the fifth item cannot be mapped, the four before it are already in dto.Results, whereas today a mapping failure happens before anything is added. The exception still leaves the lambda, so this matters only to someone who maps onto an existing DTO and goes on using it after a failure. A failure while packing already leaves the same kind of partial result today. The comment above the loop should say that enumeration does the mapping, so nobody enumerates objects twice by accident.

The shortcut rests on the helpers giving the same answer for the same type. Their signatures take only a Type, so that is probably so, but their bodies should be checked for state that could change during a page. I leave the reverse unpacking through Map to IEnumerable of object alone: mapping each Any separately could select a different configured map, and the ToList on that side builds the value that is returned.

A test should map a page with interleaved types, say A, B, A, and check that dto.Results has three entries of the right kinds in that order, then map back and compare model types and order. The interleaving matters because it shows that a remembered type is never applied to the wrong item. An empty page in both directions is a worthwhile second case.

@@ -2,7 +2,8 @@
  * Maps paged results whose Results hold items of mixed types. Model to DTO skips Results during
  * the member copy, then maps each item to its DTO type by runtime type and packs each DTO into a
  * protobuf Any. The reverse unpacks the Any entries to objects, then maps each object to its model
- * type.
+ * type. Both directions look up the target type once per distinct runtime type in a page, not once
+ * per item.
  */
 using AutoMapper;
 
@@ -28,12 +29,22 @@
                               // Each item is mapped from its runtime type rather than the declared
                               // element type, so the map registered for that concrete type is the
                               // one used.
-                              List<object?> objects = model.Results.Select(item =>
-                                                                           {
-                                                                               Type? realType = TypeSystem.GetRealType(item.GetType());
-                                                                               return resolutionContext.Mapper.Map(item, realType, realType.GetDtoType());
-                                                                           })
-                                                           .ToList();
+                              // A page usually holds few distinct types, so the resolved types are
+                              // kept per runtime type for the duration of this page.
+                              Dictionary<Type, (Type? RealType, Type? DtoType)> typePairs = new();
+
+                              IEnumerable<object?> objects = model.Results.Select(item =>
+                                                                                  {
+                                                                                      Type itemType = item.GetType();
+                                                                                      if(!typePairs.TryGetValue(itemType, out (Type? RealType, Type? DtoType) typePair))
+                                                                                      {
+                                                                                          Type? realType = TypeSystem.GetRealType(itemType);
+                                                                                          typePair = (realType, realType.GetDtoType());
+                                                                                          typePairs.Add(itemType, typePair);
+                                                                                      }
+
+                                                                                      return resolutionContext.Mapper.Map(item, typePair.RealType, typePair.DtoType);
+                                                                                  });
 
                               // Packing goes through the mapper with source type object and
                               // destination Any, so the configured map for that pair decides how
@@ -42,6 +53,8 @@
 
                               // Items are appended in the order of model.Results, so the page
                               // keeps its order; an empty page leaves dto.Results empty.
+                              // The enumeration itself maps the items, one at a time, so objects
+                              // must be enumerated only once.
                               foreach(object? item in objects)
                                   dto.Results.Add((Google.Protobuf.WellKnownTypes.Any) resolutionContext.Mapper.Map(item, typeof(object), objectType));
                           })
@@ -53,10 +66,21 @@
                                                                                               // runtime type to the type GetModelType returns. The
                                                                                               // order is kept, and an empty Results gives an empty
                                                                                               // list.
+                                                                                              // The model type is looked up once per distinct DTO
+                                                                                              // type in the page.
+                                                                                              Dictionary<Type, Type?> modelTypes = new();
+
                                                                                               return resolutionContext.Mapper.Map<IEnumerable<object>>(dto.Results)
                                                                                                                       .Select(item =>
                                                                                                                               {
-                                                                                                                                  return resolutionContext.Mapper.Map(item, item.GetType(), item.GetType().GetModelType());
+                                                                                                                                  Type dtoType = item.GetType();
+                                                                                                                                  if(!modelTypes.TryGetValue(dtoType, out Type? modelType))
+                                                                                                                                  {
+                                                                                                                                      modelType = dtoType.GetModelType();
+                                                                                                                                      modelTypes.Add(dtoType, modelType);
+                                                                                                                                  }
+
+                                                                                                                                  return resolutionContext.Mapper.Map(item, dtoType, modelType);
                                                                                                                               })
                                                                                                                       .ToList();
                                                                                           }));
